The pause panel can only be worked with a pointer. While it is shown, pressing Escape, or the back key on an Android device, does nothing, and neither music nor sound can be switched from the keyboard. Players expect Escape to leave a pause screen.

While the panel is shown, Escape should do what the back button does, M what the music toggle does and N what the sound toggle does. Each key should be changeable per panel and possible to switch off. Keys must have no effect while the panel is hidden, and clicking must work as before.

The panel has three controls: a back button that resumes play, and two toggles for music and sound. All of them depend on a click or a tap. The class has an Update method, but its body is empty, so no key press ever reaches the panel. On a desktop the player has to move the pointer to the back button, and on Android the system back key is simply ignored while the game sits paused.

The natural place for this is the empty Update. The catch is how the panel hides. BackWar calls GamePlaying and then sets transform.localPosition to disPos, so the object is moved away and not deactivated. Unity therefore keeps calling Update for the whole battle. If I only test for Escape there, a press in the middle of a fight calls GamePlaying on a running game, and a press of M silently turns the music off and saves that choice. The panel needs to know whether it is shown.

I could work that out from the position by comparing localPosition with disPos. I don't like that. The panel is created from code and parked before anyone opens it, and that parking position is not necessarily disPos, so the comparison could take a parked panel for an open one. A plain isShow flag is clearer: Init sets it where it moves the panel to Vector3.zero, and BackWar clears it where it moves the panel away. It starts out false, which fits a panel that nobody has opened yet.

Init only moves the panel when the game state is not PAUSE. The flag has to go inside that same branch. If something else has paused the game and Init is called, the panel stays where it is, and the keys must stay dead as well. If the panel is already open and Init is called again, the branch is skipped and the flag correctly remains true.

Next is what a key should do. I could call BackWar and the two toggle callbacks directly from Update. That works today, but it gives the keys a path of their own beside the buttons. If other code makes a button non-interactable, or adds a listener to its onClick, the key would not follow. Going through the button itself avoids that: find its Button, check IsActive and IsInteractable, and invoke onClick. A key is then precisely a click by other means, including the click sound and the saving that the toggles already do.

For that I need the back button after Start has finished. At present its transform is a local called goBack, so I keep it in a field next to musicBut and soundBut, under the name backBut. The listener setup that follows, RemoveAllListeners and then AddListener with BackWar, stays as it is. Update never runs before Start on the same component, so all three transforms are set by the time a key is read.

There is one timing trap. The boss screen opens this panel by calling Init, and some screen may one day do so in answer to Escape. GetKeyDown stays true for the entire frame, so if Init runs before this Update in that frame, the same press would open the panel and close it at once. I remember Time.frameCount in Init and ignore keys during that frame. The price is that a separate key press landing in the very frame of opening is lost, which no player will notice.

Order matters inside Update too. If Escape and M go down in the same frame, the back key is handled first and Update returns, because after that the panel is hidden and its toggles should not react. M and N together are independent, so both are handled. If the back button happens to be non-interactable, its key counts as not pressed and the toggles still get their turn.

Take some values. Say Init runs in frame 500 and the player presses Escape in frame 620. Under the present code nothing happens, since Update has no statements, and the game stays paused. With the new code isShow is true and 620 differs from the stored 500, so the back button's onClick fires, GamePlaying is called and the panel moves to disPos. If the player presses M in frame 620 with music on, today the music keeps playing; afterwards the music toggle acts as if clicked, and the stored value becomes 0. A press of M in frame 700, after the panel has been left, is ignored because isShow is false.

The keys are public fields, so a panel can have others, either in the inspector or from the code that builds it. Escape is the obvious default for back, and Unity reports the Android back key under the same code. M suits music, and I take N for sound because S is probably a movement key in many setups. Setting a field to KeyCode.None switches that key off, and I test for it explicitly so the rule can be read in the code.

Two things still have to be checked in the program around this class. Another component may already listen for Escape, in which case a press that leaves the pause panel could trigger something there as well. The project must also allow the classic Input class, since a project set only to the newer input package throws when it is used. Neither changes the design here.

Tests should pin down that a key pressed before Init does nothing, that a key in the opening frame does nothing, that Escape later resumes play and hides the panel, and that keys are dead again afterwards. They should also cover a key set to KeyCode.None, a non-interactable button whose key stays silent, and plain clicks, which must give the same results as they do now.

@@ -3,12 +3,35 @@
  * already paused; the back button resumes play and moves the panel off-screen. Each toggle flips
  * the SoundController flag, stores the new state on the player as 1 or 0, saves, and refreshes the
  * button's on and off images.
+ * While the panel is shown, each of the three buttons can also be pressed with a key: by default
+ * Escape for back, M for music and N for sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class UIWarStop : MonoBehaviour
 {
-    Transform musicBut,soundBut;
+    Transform musicBut,soundBut,backBut;
+    /// <summary>
+    /// Key that presses the back button. Escape is also the back key on Android.
+    /// KeyCode.None turns the key off; the same goes for the two keys below.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// Key that presses the music toggle.
+    /// </summary>
+    public KeyCode musicKey = KeyCode.M;
+    /// <summary>
+    /// Key that presses the sound toggle.
+    /// </summary>
+    public KeyCode soundKey = KeyCode.N;
+    /// <summary>
+    /// True from the moment Init shows the panel until the back button hides it.
+    /// </summary>
+    bool isShow = false;
+    /// <summary>
+    /// Frame in which Init last showed the panel.
+    /// </summary>
+    int showFrame = -1;
     /// <summary>
     /// Hiding is done by moving the panel to this off-screen position.
     /// </summary>
@@ -28,13 +51,45 @@
         });
         UpdateSound(soundBut);
        
-        Transform goBack = transform.Find("bg/back");
-        Button defaultBut = goBack.GetComponent<Button>();
+        backBut = transform.Find("bg/back");
+        Button defaultBut = backBut.GetComponent<Button>();
         defaultBut.onClick.RemoveAllListeners();
         defaultBut.onClick.AddListener(BackWar);
     }
     void Update()
     {
+        // Hiding only moves the panel, so Update keeps running off-screen and must ignore the keys
+        // there. The frame that shows the panel is skipped as well: a key press that opened it
+        // must not close it again at once.
+        if (!isShow || Time.frameCount == showFrame)
+        {
+            return;
+        }
+        // After the back key the panel is hidden, so the toggles no longer react.
+        if (PressOnKey(backKey, backBut))
+        {
+            return;
+        }
+        PressOnKey(musicKey, musicBut);
+        PressOnKey(soundKey, soundBut);
+    }
+    /// <summary>
+    /// Clicks the button on trans if key went down in this frame and the button can be clicked.
+    /// Returns true if it was clicked.
+    /// </summary>
+    bool PressOnKey(KeyCode key, Transform trans)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        Button but = trans.GetComponent<Button>();
+        if (!but.IsActive() || !but.IsInteractable())
+        {
+            return false;
+        }
+        but.onClick.Invoke();
+        return true;
     }
     void MusicCallBack(Transform trans)
     {
@@ -106,6 +161,8 @@
         if (Timer.timer.gameState != Timer.GameState.PAUSE)
         {
             transform.localPosition = Vector3.zero;
+            isShow = true;
+            showFrame = Time.frameCount;
             Timer.timer.GamePause();
         }
     }
@@ -113,5 +170,6 @@
     {
         Timer.timer.GamePlaying();
         transform.localPosition =disPos;
+        isShow = false;
     }
 }
